MissionStarUI accepts star counts above 4 and star indexes that have no base star. A bad count is stored as if valid, and a bad index gets as far as claiming a pooled tween. Such calls should log a clear error naming the value and object, and change nothing.

setStars copies stars_count straight into cur_stars_count and derives is_max_view_stars from an exact comparison with 4. With 5, the field holds 5, the flag is false and the base view is switched on, although no such rating exists. Nothing reports it, and any later code that walks the base stars up to cur_stars_count would probably run past the last one, far from the call that caused it.

tweenResources has the same gap with a worse order. It writes tune_idx into stars_tune_idx, then takes a tween from the pool and configures it, all without checking the index. The victory dialog passes the same stars variable to tweenResources as an index and to setStars as a count, so a 3 is easy to imagine: a good count, but one past the last index when there are three base stars. Today that probably ends in a bare list exception that says nothing about which object or argument was wrong, with a pooled tween already claimed.

I check at the top of each method, before any field is touched. In tweenResources that position matters: tuneStar reads stars_tune_idx only when the tween calls back, so a bad index stored there could also spoil an earlier tween still in flight. Clamping is the obvious alternative, but turning 5 into 4 would show a maximum rating nobody earned, and turning index 3 into 2 would pulse the wrong star. Logging and returning keeps the last valid rating and lets the calling dialog carry on.

With the new lines, setStars(5) logs the value, the object name and the 0 to 4 range, and leaves the view alone; setStars(4) passes as before. tweenResources(3, 0.5f) logs the index and the number of base stars and returns 0, while index 2 goes through. A test should pin 4 against 5 and 2 against 3, and confirm that a rejected index leaves stars_tune_idx unchanged and takes no tween.

@@ -28,8 +28,14 @@
 	/// <summary>
 	/// Example: a count of 2 lights stars 0 and 1, pulsing them if use_scale_tween is set, and dims
 	/// star 2. A count of 4 shows only the max view and leaves the base sprites untouched.
+	/// A higher count is logged as an error and leaves the current rating as it was.
 	/// </summary>
 	public void setStars( byte stars_count, bool use_scale_tween = true) {
+		if (stars_count > 4) {
+			Debug.LogError("MissionStarUI.setStars: stars_count " + stars_count + " on '" + name + "' is out of range, expected 0 to 4", this);
+			return;
+		}
+
 		cur_stars_count = stars_count;
 		is_max_view_stars = cur_stars_count == 4;
 		
@@ -93,11 +99,18 @@
 	private float bending = 0.5f;
 	private float divider = -2f;
 	public float tweenResources( byte tune_idx, float delay ) {
+		float return_time = 0f;
+
+		// Checked before the index is stored and a pooled tween is taken, so a bad call
+		// neither disturbs a tween still in flight nor leaves one claimed but never started.
+		if (tune_idx >= spr_stars.Count) {
+			Debug.LogError("MissionStarUI.tweenResources: tune_idx " + tune_idx + " on '" + name + "' is out of range, base stars: " + spr_stars.Count, this);
+			return return_time;
+		}
+
 		// Kept in a field for tuneStar, which reads it only when the tween calls back. Another
 		// call made before that changes which star gets lit.
 		stars_tune_idx = tune_idx;
-		
-		float return_time = 0f;
 		
 		TweenUIResources star_tween = TweenUIResourcesManagerUI.getFreeTweenResources();		
 		star_tween.setSetting(go_star_tween, time, delay, bending, divider, 10f, 1f, false);
